The wrapper for the framework's AccessedThroughPropertyAttribute is harder to read than such a thin class should be. The framework type's fully qualified name is spelled out wherever it is needed, and the private field has the same name as both the wrapper and the framework type. Two constructors each set that field, and the four implicit conversions each write out the same null handling at length. Tidy this so each of these things is said once and briefly. Callers must notice nothing: signatures, dispatch ids, results, null handling and exceptions all stay as they are.

This class has one job, which is to hold a framework attribute and forward to it. Very little in it is logic, so most of what a reader has to get through is naming and ceremony, and that is where the trouble lies. Three different things carry practically the same name: the wrapper class, the framework class it wraps, and the private field `_AccessedThroughPropertyAttribute`. In the conversion operators the parameter is called `accessedThroughPropertyAttribute` as well, so one return statement can hold the name twice with only a leading underscore and a capital to tell the two apart.

The framework type can't be referred to by its short name here, because inside this namespace the short name means the wrapper. The present code gets round that by writing `System.Runtime.CompilerServices.AccessedThroughPropertyAttribute` in full each time: in the field, the constructors, the conversion signatures and the cast from `ClrObject`. A using alias is the language's own answer to that collision. I call it `FrameworkAttribute`, since the comments already use the phrase "framework attribute" for the wrapped object.

The alias sits with the other using directives inside the namespace block. Its target is spelled exactly as the existing code spells it, so it resolves to the same type. An alias is only a compile-time name, so the public signatures that mention it keep the same parameter and return types, and nothing compiled against the class or bound to it late can tell the difference. The one thing that could trip it is another type called `FrameworkAttribute` in this very namespace. That is unlikely, and it would show up as a compile error, not as a silent change of meaning.

For the field I choose `_wrapped`. It is private, so no other class can name it, and the class carries no serialization attribute that would give the field name a meaning in stored data. With that name, `_wrapped.GetHashCode()` or `_wrapped.Match(obj.UnwrapObject())` reads as what it is: a forward to the wrapped object. This touches every forwarding member, but each of those statements keeps the same call and the same argument.

The constructors come next. Today the one taking the framework attribute assigns the field, the one taking a string builds an attribute and assigns the field again, and the one taking the library's `Attribute` already chains to the first. The string one can chain in just the same way. That leaves a single assignment in the class, which is what the summaries already suggest when they speak of the storing constructor.

With one assignment left, the field can be `readonly`. The comment above it promises that it is set once and never reassigned, but at present only discipline upholds that. Letting the compiler enforce it makes the comment a fact. I reword that comment, and the one on the storing constructor, so they describe the chaining as it will stand.

Chaining depends on overload resolution choosing the right constructor. The argument to `this(...)` is of type `FrameworkAttribute`, which matches the storing constructor's parameter by identity. Even if the library's `Attribute` happens to offer a conversion from framework attributes, an identity match is better, so there is no ambiguity. The existing `Attribute` constructor already relies on this, because it passes the same type to `this`.

The four conversion operators repeat one shape: test the argument, return something built from it inside the block, otherwise return null. A conditional expression says that in one statement. I considered pulling the null test into a shared generic helper that takes a delegate, but the four bodies differ in source type, target type and how the value is built. The helper would need a lambda at every call and would read worse than the expression it replaces.

Another tempting shortcut is in the conversion from `ClrObject`. It could cast the unwrapped object and let the framework conversion above it do the wrapping. That would alter a result. Suppose a non-null `ClrObject` unwraps to null. Today the cast of null succeeds and the operator returns a wrapper around null, which fails with NullReferenceException on its first member call. Sent through the other conversion, it would return null instead. So I keep the explicit constructor call in that branch.

I also leave the paired overloads of `Equals` and `Match` alone. Each pair has identical text, one taking `object` and one taking `ClrObject`, and it looks natural to have one call the other. But `UnwrapObject` is called on two different static types, and it may well bind to a different method for each. Whether both treat a null argument alike still has to be checked, so forwarding between them could change behaviour. A tidy-up should not take that risk, and the pairs stay separate with only the field name changed.

Parameter names need some care. A constructor's parameter name is visible to callers that use named arguments, so `accessedThroughPropertyAttribute`, `propertyName` and `attribute` stay put on the constructors. C# offers no way to pass a named argument to a conversion operator, so there I can shorten freely: `attribute` for the framework object and `wrapper` for an instance of this class. `rObject` is already short and stays.

Take a concrete value. `new AccessedThroughPropertyAttribute("Button1")` at present creates the framework attribute with that name and assigns it in the constructor body. Afterwards it creates the same attribute as the argument to the storing constructor, which assigns it. `PropertyName` gives "Button1" both ways, and converting the wrapper to the framework type yields the very reference that `Unwrap` returns.

Now take null. Converting a null framework attribute skips the if block today and falls to `return null`; afterwards the condition is false and the expression yields null. In the other direction, a null wrapper converted to `ClrObject` also gives null, and the field is never touched, because only the chosen branch of a conditional expression is evaluated. A `ClrObject` holding a string rather than the attribute still fails with InvalidCastException, since the same cast runs on the same unwrapped value.

A test for this should pin behaviour rather than shape. It would run each of the four conversions with null and with a real value, checking that the framework object comes back as the same reference. It would also check that the string constructor reports its name through `PropertyName`, that a `ClrObject` of the wrong type throws, and that the dispatch ids on the public members are unchanged. The ids matter most to late-bound callers, and no `DispId` value or member order moves here. Beyond that, a clean compile covers most of the risk, because a missed use of the old field name cannot build.

@@ -10,62 +10,50 @@
 {
     using System.Runtime.InteropServices;
     using VallaRel.Common;
+    using FrameworkAttribute = System.Runtime.CompilerServices.AccessedThroughPropertyAttribute;
 
     public class AccessedThroughPropertyAttribute : IClrObject
     {
         /// <summary>
-        /// The wrapped instance is set once by a constructor and never reassigned, so every member
+        /// The wrapped instance is assigned only by the storing constructor below, so every member
         /// reads the same object. Nothing here checks it for null, so a wrapper built around null
         /// throws NullReferenceException from its first member call.
         /// </summary>
-        private System.Runtime.CompilerServices.AccessedThroughPropertyAttribute _AccessedThroughPropertyAttribute;
+        private readonly FrameworkAttribute _wrapped;
         #region Constructors
 
         /// <summary>
-        /// Stores the given attribute as is. The implicit conversions call this constructor only
-        /// after their own null check.
-        /// </summary>
-        public AccessedThroughPropertyAttribute(System.Runtime.CompilerServices.AccessedThroughPropertyAttribute accessedThroughPropertyAttribute)
-        {
-            _AccessedThroughPropertyAttribute = accessedThroughPropertyAttribute;
+        /// Stores the given attribute as is. The other constructors chain to this one, and the
+        /// implicit conversions call it only after their own null check.
+        /// </summary>
+        public AccessedThroughPropertyAttribute(FrameworkAttribute accessedThroughPropertyAttribute)
+        {
+            _wrapped = accessedThroughPropertyAttribute;
         }
 
         /// <summary>
         /// Builds a new framework attribute from the name, so the wrapper owns an instance that no
         /// other caller holds.
         /// </summary>
-        public AccessedThroughPropertyAttribute (string propertyName)
-        {
-            _AccessedThroughPropertyAttribute = new System.Runtime.CompilerServices.AccessedThroughPropertyAttribute (propertyName);
-        }
+        public AccessedThroughPropertyAttribute(string propertyName) : this(new FrameworkAttribute(propertyName)) { }
 
         /// <summary>
         /// Takes the library's Attribute wrapper, recovers the framework attribute with UnWrap, and
         /// then hands it to the storing constructor above.
         /// </summary>
-        public AccessedThroughPropertyAttribute(Attribute attribute) : this(attribute.UnWrap<System.Runtime.CompilerServices.AccessedThroughPropertyAttribute>()) { }
+        public AccessedThroughPropertyAttribute(Attribute attribute) : this(attribute.UnWrap<FrameworkAttribute>()) { }
 
         #endregion
 
         #region Static Cast Methods
-        public static implicit operator AccessedThroughPropertyAttribute(System.Runtime.CompilerServices.AccessedThroughPropertyAttribute accessedThroughPropertyAttribute)
-        {
-            if (accessedThroughPropertyAttribute != null)
-            {
-                return new AccessedThroughPropertyAttribute(accessedThroughPropertyAttribute);
-            }
-
-            return null;
-        }
-
-        public static implicit operator System.Runtime.CompilerServices.AccessedThroughPropertyAttribute(AccessedThroughPropertyAttribute accessedThroughPropertyAttribute)
-        {
-            if (accessedThroughPropertyAttribute != null)
-            {
-                return accessedThroughPropertyAttribute._AccessedThroughPropertyAttribute;
-            }
-
-            return null;
+        public static implicit operator AccessedThroughPropertyAttribute(FrameworkAttribute attribute)
+        {
+            return attribute != null ? new AccessedThroughPropertyAttribute(attribute) : null;
+        }
+
+        public static implicit operator FrameworkAttribute(AccessedThroughPropertyAttribute wrapper)
+        {
+            return wrapper != null ? wrapper._wrapped : null;
         }
 
         /// <summary>
@@ -74,26 +62,16 @@
         /// </summary>
         public static implicit operator AccessedThroughPropertyAttribute(ClrObject rObject)
         {
-            if (rObject != null)
-            {
-                return new AccessedThroughPropertyAttribute((System.Runtime.CompilerServices.AccessedThroughPropertyAttribute)rObject.UnwrapObject());
-            }
-
-            return null;
+            return rObject != null ? new AccessedThroughPropertyAttribute((FrameworkAttribute)rObject.UnwrapObject()) : null;
         }
 
         /// <summary>
         /// Goes straight to the wrapped attribute's AsClrObject, so the result is built from the
         /// framework object, not from this wrapper.
         /// </summary>
-        public static implicit operator ClrObject(AccessedThroughPropertyAttribute accessedThroughPropertyAttribute)
-        {
-            if (accessedThroughPropertyAttribute != null)
-            {
-                return accessedThroughPropertyAttribute._AccessedThroughPropertyAttribute.AsClrObject();
-            }
-
-            return null;
+        public static implicit operator ClrObject(AccessedThroughPropertyAttribute wrapper)
+        {
+            return wrapper != null ? wrapper._wrapped.AsClrObject() : null;
         }
 
         #endregion
@@ -107,13 +85,13 @@
         [DispId(0)]
         public string PropertyName
         {
-            get { return _AccessedThroughPropertyAttribute.PropertyName; }
+            get { return _wrapped.PropertyName; }
         }
 
         [DispId(1)]
         public object TypeId
         {
-            get { return _AccessedThroughPropertyAttribute.TypeId; }
+            get { return _wrapped.TypeId; }
         }
 
         /// <summary>
@@ -123,7 +101,7 @@
         [DispId(2)]
         public ClrObject TypeId_
         {
-            get { return _AccessedThroughPropertyAttribute.TypeId.AsClrObject(); }
+            get { return _wrapped.TypeId.AsClrObject(); }
         }
 
         #endregion
@@ -135,55 +113,55 @@
         {
             // The argument goes through UnwrapObject first, so the framework Equals sees the
             // unwrapped object rather than the wrapper passed in.
-            return _AccessedThroughPropertyAttribute.Equals(obj.UnwrapObject());
+            return _wrapped.Equals(obj.UnwrapObject());
         }
 
         [DispId(4)]
         public bool Equals(ClrObject obj)
         {
-            return _AccessedThroughPropertyAttribute.Equals(obj.UnwrapObject());
+            return _wrapped.Equals(obj.UnwrapObject());
         }
 
         [DispId(5)]
         public override int GetHashCode()
         {
-            return _AccessedThroughPropertyAttribute.GetHashCode();
+            return _wrapped.GetHashCode();
         }
 
         [DispId(6)]
         public bool Match(object obj)
         {
-            return _AccessedThroughPropertyAttribute.Match(obj.UnwrapObject());
+            return _wrapped.Match(obj.UnwrapObject());
         }
 
         [DispId(7)]
         public bool Match(ClrObject obj)
         {
-            return _AccessedThroughPropertyAttribute.Match(obj.UnwrapObject());
+            return _wrapped.Match(obj.UnwrapObject());
         }
 
         [DispId(8)]
         public bool IsDefaultAttribute()
         {
-            return _AccessedThroughPropertyAttribute.IsDefaultAttribute();
+            return _wrapped.IsDefaultAttribute();
         }
 
         [DispId(9)]
         public override string ToString()
         {
-            return _AccessedThroughPropertyAttribute.ToString();
+            return _wrapped.ToString();
         }
 
         [DispId(10)]
         public Attribute AsAttribute()
         {
-            return _AccessedThroughPropertyAttribute.Wrap<Attribute>();
+            return _wrapped.Wrap<Attribute>();
         }
 
         [DispId(11)]
         public VallaRel.Runtime.InteropServices._Attribute AsIAttribute()
         {
-            return _AccessedThroughPropertyAttribute.Wrap<VallaRel.Runtime.InteropServices._Attribute>();
+            return _wrapped.Wrap<VallaRel.Runtime.InteropServices._Attribute>();
         }
 
         /// <summary>
@@ -193,7 +171,7 @@
         [DispId(12)]
         public Type GetType()
         {
-            return _AccessedThroughPropertyAttribute.GetType();
+            return _wrapped.GetType();
         }
 
         [DispId(13)]
@@ -209,19 +187,19 @@
         [DispId(14)]
         public object Unwrap()
         {
-            return _AccessedThroughPropertyAttribute;
+            return _wrapped;
         }
         
         [DispId(15)]
         public VallaRel.IntPtr AsPointer()
         {    
-            return _AccessedThroughPropertyAttribute.AsPointer();
+            return _wrapped.AsPointer();
         }
 
         [DispId(16)]
         public ClrObject AsClrObject()
         {
-            return _AccessedThroughPropertyAttribute.AsClrObject();
+            return _wrapped.AsClrObject();
         }
         #endregion
     }
